The music handling in the results component repeats the same clip-switching steps, setting the clip, the 0.8 volume and the loop flag and then calling Play, in Start, in the result coroutine and in all three music methods. A couple of its conditions are also always true, for example re-testing a flag the method has just cleared. This makes it easy for one spot to drift, such as a different volume or a forgotten loop. I want the music switching expressed once and the dead conditions gone, with every clip, volume and loop setting behaving exactly as today.

The component drives a single AudioSource through several clip changes. Start plays stageMusic. enableGUI plays countMusic and, 0.9 seconds later, deadMusic. dungeonMusicPlay, endingMusicPlay and deadMusicPlay each switch to their own clip. Every one of these sites spells out the same steps by hand: assign audio.clip, set audio.volume to 0.8f, sometimes set audio.loop to true, then call audio.Play(). That makes six copies of the literal 0.8f and several slightly different orderings of the same three or four statements.

The orderings differ for no reason I can find. Start calls Play, then sets loop, then calls PlayDelayed(0), which just restarts the clip it already started in the same frame. dungeonMusicPlay sets clip, loop and volume before Play. enableGUI sets the clip and volume, flips showResult, and only then calls Play. None of these differences matters to what is heard. They only make the reader check each block to be sure it does the same thing as the others.

The conditions have the same kind of noise. dungeonMusicPlay assigns stageMusicIsPlaying = false and on the next lines tests if( !stageMusicIsPlaying), which can never be false at that point. endingMusicPlay and deadMusicPlay both set endMusicIsPlaying = true and then test endMusicIsPlaying && stageMusicIsPlaying. The first half of that condition is always true, and a comment in endingMusicPlay even admits it. Only stageMusicIsPlaying decides anything.

I plan to put the switch in one place. PlayClip takes an AudioClip, assigns it, sets the volume from a single named constant and calls Play. PlayLoopingClip sets audio.loop = true and then defers to PlayClip. I use two small methods rather than one with a bool parameter because the loop behaviour is asymmetric. The looping sites force loop on, and the other sites leave loop exactly as it was, never turning it off. A bool parameter would tempt a reader, or a later change, to read false as "turn looping off". That would quietly change the count and dead clips, which today inherit whatever loop state the previous clip left behind.

That inheritance is the edge case I must keep exactly. In enableGUI neither countMusic nor deadMusic touches loop. If the stage music was playing, loop is already true from Start, so both clips loop. The dead clip keeps looping after the count clip is replaced. deadMusicPlay also leaves loop alone. So those three sites call PlayClip. The sites that set loop today, which are Start, dungeonMusicPlay and endingMusicPlay, call PlayLoopingClip. Because PlayClip never writes audio.loop, nothing about looping changes for any path.

For Start I replace the Play, loop, PlayDelayed(0) sequence with loop-then-Play. After Start the source holds stageMusic, loops, plays at volume 0.8 and starts from position zero, exactly as before. The second start through PlayDelayed(0) added nothing but a restart in the same frame. I keep the if(stageMusicIsPlaying) guard in Start even though the field starts as true. A dungeonMusicPlay message could in principle arrive before Start runs, and the guard is what stops the stage music from overwriting the dungeon music in that case.

In enableGUI, showResult = true now comes just before the count clip starts instead of just before Play. Both happen in the same frame after the 0.01-second wait, so Update and OnGUI see the flag at the same moment as today. The 0.9-second wait and its comment stay as they are, and the dead clip still replaces the count clip on the same source.

dungeonMusicPlay keeps its "stage music is playing" log text unchanged, misleading as it is, because the texts are meant to stay put. It drops the always-true branch and calls PlayLoopingClip(dungeonMusic). Its comment about clearing the flag stays true, since the ending and dead methods still test that flag.

In endingMusicPlay and deadMusicPlay the condition shrinks to stageMusicIsPlaying alone. The old comment about endMusicIsPlaying having just been set becomes pointless, so I replace it with one that says what actually gates the switch. I keep the endMusicIsPlaying assignments and the field itself. The field is private and is no longer read after this, but it records state that other code in this class may come to use, and dropping it is not the point of this cleanup.

Here is a concrete sequence as the scene setup wires it, with stage, dungeon, count and dead assets on the camera's AudioSource. Today Start leaves clip=stage, loop=true, volume=0.8, playing. A later endingMusicPlay gives clip=count, loop=true, volume=0.8. Under the new code both steps give exactly the same values. Take a second path: Start, then dungeonMusicPlay, then deadMusicPlay. Today the source ends on dungeon, looping at 0.8, because the flag is false and the dead call does nothing. Under the new code dungeonMusicPlay reaches the same state through PlayLoopingClip, and deadMusicPlay still bails out because stageMusicIsPlaying is false.

The volume moves into a constant named musicVolume with the value 0.8f. Every clip path used that value, so no path changes level. A later change to the level now touches one line instead of six. I considered also folding the seven near-identical Rect constructions in OnGUI into a helper. They are a separate concern from the music, though, and they would widen a change that should stay about the audio.

A test should pin the observable AudioSource state after each entry point. That means clip, loop, volume and isPlaying after Start, after dungeonMusicPlay, after endingMusicPlay and deadMusicPlay with the flag both set and cleared, and across the two enableGUI steps. The most important checks are two. The count and dead clips must keep loop=true when they follow looping stage music. deadMusicPlay must never force loop on when it follows a non-looping state.

@@ -65,6 +65,8 @@
 	public AudioClip deadMusic;
 	bool stageMusicIsPlaying = true;
 	bool endMusicIsPlaying = false;
+	// Every clip this component plays uses the same volume.
+	const float musicVolume = 0.8f;
 	
 	public string highScorePref = "";
 	public string rankPref = "";
@@ -76,11 +78,7 @@
 		
 		if(stageMusicIsPlaying)
 			{
-			audio.clip = stageMusic;
-			audio.volume = 0.8f;
-			audio.Play();
-			audio.loop = true;
-			audio.PlayDelayed(0);
+			PlayLoopingClip(stageMusic);
 			}
 		
 	}
@@ -196,17 +194,29 @@
 		SendMessage("disableInv", SendMessageOptions.DontRequireReceiver);
 		// The short wait puts the result screen and the count clip one step after disableInv.
 		yield return new WaitForSeconds(0.01f);
-		audio.clip = countMusic;
-		audio.volume = 0.8f;
 		showResult = true;
-		audio.Play();
+		PlayClip(countMusic);
 		
 		
 		// After 0.9 s the dead clip replaces the count clip on the same source.
 		yield return new WaitForSeconds(0.9f);
-		audio.clip = deadMusic;
-		audio.volume = 0.8f;
+		PlayClip(deadMusic);
+	}
+	
+	// Switches the source to clip at the shared volume and starts it from the beginning. The loop
+	// setting is left as the previous clip had it.
+	void PlayClip (AudioClip clip)
+	{
+		audio.clip = clip;
+		audio.volume = musicVolume;
 		audio.Play();
+	}
+	
+	// Same as PlayClip, but the clip repeats until another one replaces it.
+	void PlayLoopingClip (AudioClip clip)
+	{
+		audio.loop = true;
+		PlayClip(clip);
 	}
 	
 	public void dungeonMusicPlay()
@@ -215,14 +225,7 @@
 		// afterwards.
 		stageMusicIsPlaying = false;
 		Debug.Log ("stage music is playing");
-		
-		if( !stageMusicIsPlaying)
-			{
-			audio.clip = dungeonMusic;
-			audio.loop = true;
-			audio.volume = 0.8f;
-			audio.Play();
-			}
+		PlayLoopingClip(dungeonMusic);
 	}
 	
 	public void endingMusicPlay()
@@ -230,13 +233,10 @@
 		endMusicIsPlaying = true;
 		Debug.Log ("end music is playing");
 	
-	// endMusicIsPlaying was just set, so only stageMusicIsPlaying decides here.
-	if(endMusicIsPlaying && stageMusicIsPlaying)
+		// Only the stage flag decides; dungeonMusicPlay clears it for good.
+		if(stageMusicIsPlaying)
 		{
-			audio.clip = countMusic;
-			audio.loop = true;
-			audio.volume = 0.8f;
-			audio.Play();
+			PlayLoopingClip(countMusic);
 		}
 	}
 		
@@ -245,11 +245,9 @@
 		endMusicIsPlaying = true;
 		Debug.Log ("end music is playing");
 	
-		if(endMusicIsPlaying && stageMusicIsPlaying)
+		if(stageMusicIsPlaying)
 		{
-			audio.clip = deadMusic;
-			audio.volume = 0.8f;
-			audio.Play();
+			PlayClip(deadMusic);
 		}
 	}
 }
